Inventory reference rows carry their key, parent and MASTAR as text, but a numeric column comes out with whatever trailing zeros the database holds. A parent stored as 7.00 becomes "7.00" and no longer equals the key "7", and a MASTAR of 1.00 is not "1". The user's activity or manager value makes the whole call fail with a format error if it is stored as 5.0 or 1.0. Whole numbers should read the same however many zeros they carry. Labels the query supplies must keep their digits, and a truly fractional activity should still be refused.

The method turns every result cell into text with a plain ToString on whatever the reader returns. For integers and strings that is harmless. For a PostgreSQL numeric column, Npgsql returns a decimal, and a .NET decimal remembers its scale: the value seven read from a two-place column prints as "7.00", while the same seven from a bigint column prints as "7". The text therefore depends on how the column is declared or how the value was stored, not only on what the number is.

That matters because three of the four columns are codes rather than display text. The first is the key, the third names a parent and the fourth is the MASTAR value, whose default is the literal "1". A consumer that links a row to its parent probably compares the parent text with another row's key, and probably compares MASTAR with "1". I still have to check that on the consuming side, but the text default already shows which form this method treats as normal.

Take a row with bigint key 5, label Box, numeric parent 7.00 and numeric MASTAR 1.00. Under the present lines the record holds key "5", label "Box", MASTAR "1.00" and parent "7.00". The row it should hang under, with bigint key 7, has key "7", so the two strings differ. With the new conversion the first row holds MASTAR "1" and parent "7", and the link matches. A parent that is already a bigint 7 gives "7" before and after.

The same weakness sits in the user lookup, where it is harsher. The activity goes through ToString and then Convert.ToInt64 on the string, and the manager value goes through Convert.ToInt32 the same way. Integer parsing of a string does not accept a decimal point, so an activity returned as 5.0 throws a FormatException and no reference row is read at all. Whether those columns are declared in a way that allows a scale has to be checked in the schema, but the code should not depend on it. With the new conversion the string is "5" and the activity is 5.

The obvious shortcut there is to hand the object straight to Convert.ToInt64. I decide against it because that overload rounds a decimal: 5.5 would quietly become activity 6, and the query would then be bound to someone else's number. Going through the same scale-free text keeps 5.5 as a fractional string, which the integer parse still rejects as it does today. One small helper then serves both the user row and the reference rows, and both follow the same rule.

For the formatting itself I use a custom format with one required integer digit and 28 optional decimal places, which is as many places as a decimal can carry. G29 also drops trailing zeros, but it switches to exponent notation for very small values, and a code such as 1E-06 would be a new oddity. With the custom format 7.50 gives "7.5", 0.00 gives "0" and 100 stays "100". I pass no culture, so the decimal separator remains the one the process uses now; the scale is the fault here and I do not want to alter anything else about these strings. Values that are not decimals keep their plain ToString.

The second column needs separate treatment. It is a label, and if a query selects a price there, 12.50 may be exactly what the user should see, so it keeps the present conversion. When the label is null it falls back to the key, and the single-column branch also uses the key as its label; in both cases the label now follows the key's short form, which seems right because it stands for the key. Null cells still leave a null entry, so the "1" and "'" defaults apply as before.

The method's signature does not change, and the application registers this class behind IOracleSalesGateway, so nothing has to move for callers. A test should pin down a numeric parent of 7.00 matching a bigint key 7, a MASTAR of 1.00 coming out as "1", a label of 12.50 staying as it is, and a null label over a numeric key 5.00 giving "5". For the user row, an activity of 5.0 should bind as 5, and 5.5 should still raise the format error.

@@ -2,7 +2,8 @@
  * Looks up the caller's activity number in USERS, then runs a caller-supplied SQL text on the same
  * connection and turns each result row into an InventoryReferenceRow of strings. The first column
  * is the key, the second its label, the third the parent and the fourth the MASTAR value. Defaults
- * fill in any column that is absent or null.
+ * fill in any column that is absent or null. A numeric key, parent or MASTAR is written without
+ * trailing zeros, so 7 and 7.00 give the same text; a label from the query keeps its digits.
  */
 using Npgsql;
 using DalviVex.Api.Contracts;
@@ -37,8 +38,11 @@
             ucmd.Parameters.Add("U", NpgsqlTypes.NpgsqlDbType.Bigint).Value = userNo;
             await using var ur = await ucmd.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow, ct);
             if (!await ur.ReadAsync(ct)) throw new InvalidOperationException("ACTIVE_USER_NOT_FOUND");
-            user = Convert.ToInt64(ur.GetValue(0).ToString());
-            isManager = Convert.ToInt32(ur.GetValue(1).ToString()) == 1;
+            // A numeric column may return 5.0, which the integer parse refuses as text. The zeros are
+            // dropped first; a real fraction such as 5.5 still throws instead of being rounded to
+            // another activity.
+            user = Convert.ToInt64(InventoryReferenceCode(ur.GetValue(0)));
+            isManager = Convert.ToInt32(InventoryReferenceCode(ur.GetValue(1))) == 1;
         }
 
         var rows = new List<InventoryReferenceRow>();
@@ -52,12 +56,20 @@
         while (await r2.ReadAsync(ct))
         {
             var vals = new string?[n2];
-            for (int i = 0; i < n2; i++) vals[i] = r2.IsDBNull(i) ? null : r2.GetValue(i).ToString();
+            for (int i = 0; i < n2; i++)
+            {
+                // A null cell leaves its entry null, and the defaults below apply.
+                if (r2.IsDBNull(i)) continue;
+                var cell = r2.GetValue(i);
+                // The second column is the label and is shown as the database returned it. The others
+                // are codes that are compared as text, so their scale must not show.
+                vals[i] = i == 1 ? cell.ToString() : InventoryReferenceCode(cell);
+            }
             if (n2 >= 2)
             {
                 // Missing or null columns fall back to "1" for MASTAR and "'" for the parent, so a
                 // three-column row 5, Box, 7 gives parent 7 and MASTAR 1. A null second column
-                // reuses the first as the label.
+                // reuses the first as the label, without trailing zeros like the key itself.
                 string mastar = n2 > 3 ? vals[3] ?? "1" : "1";
                 string parent = n2 > 2 ? vals[2] ?? "'" : "'";
                 rows.Add(new InventoryReferenceRow(vals[0]!, vals[1] ?? vals[0]!, mastar, parent));
@@ -70,4 +82,16 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Text of a code cell of an inventory reference query. A decimal carries the scale of its
+    /// column, so 7.00 would otherwise differ from a bigint 7; other types keep their plain text.
+    /// </summary>
+    private static string? InventoryReferenceCode(object value)
+    {
+        if (value is not decimal number) return value.ToString();
+        // 28 optional places are the most a decimal can hold, so no digit is lost: 7.00 gives 7 and
+        // 7.50 gives 7.5. G29 would turn very small values into exponent notation.
+        return number.ToString("0.############################");
+    }
 }
